The modal progress view can only show a bar and a percentage. A long job that passes through several stages, such as loading, copying and verifying, has no way to tell the user which stage it is in, so a bar at 40 % says little. The background worker's progress reports can already carry extra data, but the view model discards it. Please let a job send a short status text along with its progress value, and have the view model expose that text for binding. The text should start empty for every new job and be cleared when the job finishes.

Progress reporting in this base class has one public entry point, RaiseProgressChanged(int iProgress). It forwards to _bw.ReportProgress(iProgress), and _bw_ProgressChanged turns the event into UI state: it switches an indeterminate bar to determinate and copies e.ProgressPercentage into Progress. ProgressChangedEventArgs also carries a UserState. ReportProgress has an overload that fills it, but nothing here calls that overload and the handler never reads UserState. A worker therefore has no channel for anything except a number.

The derived progress view model drives its job through RunWorkHorseTask(false, workArg, DoWork, Worker_Complete) and reports with RaiseProgressChanged(p). That call has to keep compiling and keep meaning exactly what it means today, so I leave the single-argument method alone and add a second RaiseProgressChanged that takes a string message. It passes the message as the user state. Overload resolution sends an int-only call to the existing method, so the current caller is unaffected.

On the receiving side I add a bindable StatusText property backed by a private _StatusText field and set through SetProperty, the same way IsVisible, IsIndeterminate and Progress work, so a view can bind to it without extra plumbing. _bw_ProgressChanged keeps its current order, switching off indeterminate and then setting Progress, and afterwards sets StatusText when UserState is a string. I use an as-cast and a null check rather than a pattern match, which keeps to the plainer style of the rest of the class.

One alternative the code suggests is a separate method that only sets StatusText and leaves ReportProgress out of it. That would set the property on whatever thread the DoWork handler runs on, which is a pool thread, and bindings would then be notified off the UI thread. Sending the text through ReportProgress means it arrives on the same context as the percentage and in the same event, so the number and the text cannot get out of step. Another option is to marshal through UiDispatcher, but that property is meant for the completion path, and a second route for progress would duplicate what the worker already provides.

I have to decide what a report without a message means. If the plain RaiseProgressChanged(int) cleared the text, a job that sets a stage name once and then reports percentages would lose the name at once. So a null user state leaves StatusText unchanged, and the same applies to a null message passed to the new overload. To clear the text in the middle of a job, a worker can send an empty message. The doc comments on both overloads and on the handler need to say this.

Example. Under the current code, a worker that wants to announce "Copying files" at 40 can only call RaiseProgressChanged(40). Progress becomes 40 and nothing else changes. With the new overload, RaiseProgressChanged(40, "Copying files") sets Progress to 40 and StatusText to "Copying files". A following RaiseProgressChanged(60) moves Progress to 60 and leaves the text as "Copying files". The existing clamp in the Progress setter still applies: a report of 150 with a message stores Progress as 0 and still sets the text.

A report that carries a message is still a progress report. The first one on an indeterminate bar therefore switches it to determinate, exactly as a plain report does today. A job that wants a text-only indeterminate display cannot get one this way. I accept that and do not add a flag for it, because that would be a different feature.

The lifetime of the text needs two resets. RunWorkHorseTask already resets Progress to 0 and sets IsVisible to true before it creates the new worker, and StatusText = null belongs right there so a previous job's last stage does not flash up when the next one starts. The completion path resets IsInprogress, IsVisible and Cancelled inside the finally block's UiDispatcher.Invoke. Clearing StatusText in that same lambda means it is cleared on the UI dispatcher, and also when the caller's completion handler throws, which matches the guarantee the existing comment describes for the other flags. The file header lists what the class exposes and what the completion reset clears, so it has to mention the status text too.

Nothing else changes. RaiseProgressChanged(int) still forwards to ReportProgress(iProgress), Progress handling is untouched, and the early return while IsInprogress is set still applies. The new overload has the same precondition as the old one: _bw is null before the first RunWorkHorseTask, so calling it early throws in the same way. I say that in its comment instead of adding a guard, because the existing method has no guard either.

A test should pin down several things. A message report sets both Progress and StatusText. A later plain report keeps the text. A null message keeps the text and an empty message replaces it. Starting a job clears a stale text. After completion StatusText is null, including when the completion handler throws. It should also check that RaiseProgressChanged(p) with an int still updates Progress exactly as before.

@@ -3,8 +3,9 @@
  * view: visibility, a determinate or indeterminate bar, a 0 to 100 progress value and a cancel
  * command. RunWorkHorseTask captures the calling thread's dispatcher, attaches the caller's work
  * and completion handlers, and starts the worker. On completion, the caller's handler runs on the
- * captured dispatcher, and then the busy, visible and cancelled flags are reset there. The log is
- * resolved from the service locator only when a locator is configured.
+ * captured dispatcher, and then the busy, visible and cancelled flags and the status text are
+ * reset there. Progress reports may also carry a status text that the view can show next to the
+ * bar. The log is resolved from the service locator only when a locator is configured.
  */
 using Infrastructure.DialogServices;
 using LogServices;
@@ -93,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// Optional text shown next to the bar, for example the stage the job is in. It is set by
+        /// progress reports that carry a message, cleared when a job starts and cleared again by
+        /// the completion reset. A report without a message leaves the last text in place.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _StatusText; }
+            set
+            {
+                SetProperty(ref _StatusText, value);
+            }
+        }
+
         public RelayCommand CancelBackgroundTaskCommand
         {
             get
@@ -131,6 +146,7 @@
         private bool _IsIndeterminate;
         private IProgressWorker _WorkArg;
         private double _Progress;
+        private string _StatusText;
 
         private BackgroundWorker _bw;
         private RelayCommand _CancelBackgroundTaskCommand;
@@ -154,6 +170,8 @@
             IsIndeterminate = isIndeterminate;
             Progress = 0;
             IsVisible = true;
+            // A new job starts without the previous job's last status text.
+            StatusText = null;
 
 
             // Each run gets a new worker, so handlers attached for an earlier run are not attached
@@ -184,8 +202,20 @@
         }
 
         /// <summary>
+        /// Like RaiseProgressChanged(int), but also passes a status text as the report's user
+        /// state, so the view shows the value and the text together. A null message leaves the
+        /// current text unchanged; an empty one clears it. Call it only after RunWorkHorseTask has
+        /// created the worker, since _bw is null before that.
+        /// </summary>
+        public void RaiseProgressChanged(int iProgress, string message)
+        {
+            _bw.ReportProgress(iProgress, message);
+        }
+
+        /// <summary>
         /// The first progress report switches an indeterminate bar to determinate before the value
-        /// is shown.
+        /// is shown. A report whose user state is a string also updates StatusText; reports without
+        /// one keep the current text.
         /// </summary>
         private void _bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -194,6 +224,12 @@
                 IsIndeterminate = false;
             }
             Progress = e.ProgressPercentage;
+
+            var message = e.UserState as string;
+            if (message != null)
+            {
+                StatusText = message;
+            }
         }
 
         /// <summary>
@@ -219,6 +255,7 @@
                     IsInprogress = false;
                     IsVisible = false;
                     Cancelled = false;
+                    StatusText = null;
                 });
             }
 
